The many-scatters reel stop gives up on an anticipation entry too early on games whose reels can land several scatters at once. It counts every scatter on the reel being stopped, but assumes each reel still to come can bring only one, and acceleration also waits until exactly one icon is missing. Let whoever creates the action state how many scatters a single reel can land, and have both decisions respect that number. A limit above one must not accelerate reels before any scatter has landed, unless a single icon already wins. Reject limits below one. Existing callers must see no difference.

The decision that matters most here is IsLose. It takes the configured reels that have not been reached yet, adds successAttempts[index] and the anticipation icons on the current reel, and reports a loss if the sum is below MinIconsForWin[index]. The current reel goes through IconsCount, so it can contribute two or three icons. The reels left contribute their plain number, which means one icon each. The two halves of the sum therefore follow different rules.

That is correct for a game where a reel never lands more than one scatter, but too pessimistic for stacked ones. Take 5 anticipation reels, a minimum of 3, 3 reels reached, nothing landed and no icon on the current reel. The present expression gives 5-3+0+0=2, which is below 3, so the entry is lost. If each of the two remaining reels can hold two scatters, four are still possible and the spin is very much alive.

The wrong loss reaches both flags in CollectAnticipationParams, because accelerate and showAnticipator each require !lose. Say 4 of the 5 reels are reached, nothing landed earlier and the current reel holds one scatter. Today the sum is 1+0+1=2, the entry is lost and showAnticipator is not raised for it, although a last reel with two scatters would complete the win. With a limit of two the sum is 2+0+1=3, the entry survives and the icon raises showAnticipator.

Acceleration has the same assumption built in separately. The condition successAttempts[index] >= minIconsForWin - 1 means that one more icon completes the win. With a minimum of 3 and one scatter landed, it compares 1 with 2 and stays false, even if the next reel can land two. Correcting only IsLose would keep such an entry alive but start the tension one reel late, so both places have to read the same limit.

I want the limit to come from the caller as an optional last constructor argument with a default of 1. The constructor already receives maxWinIconsOnReel, which looks tempting, but it is only forwarded to the base class, and its meaning there is probably tied to landing animations. Deriving the limit from it could also change results for existing callers. Measuring the icons in ViewReels for the coming reels would be worse: the anticipation would then reveal the outcome instead of expressing what is still possible.

With the default, the loss sum multiplies the reels left by 1, so it gives exactly today's value, and a reel outside the entry still returns false. Source that calls the constructor with the present arguments keeps compiling. I initialise the field to 1 as well as assigning it in the constructor body, because C# runs field initialisers before the base constructor. If the base constructor already evaluates anticipation, which still has to be checked, default users are safe, but a larger limit would arrive too late for that evaluation.

The acceleration threshold needs more care than subtracting the limit. With a minimum of 3 and a limit of 3, plain subtraction gives 0, and every spin would accelerate before a single scatter appears. I therefore hold the threshold at no less than Math.Min(1, minIconsForWin - 1). For a minimum of 3, limits of 2 and 3 both give a threshold of 1, and a limit of 1 gives 2 as today. For a minimum of 1 the threshold stays 0 whatever the limit is, which matches the present condition.

A limit of zero or less has no sensible meaning, since it would claim that the coming reels can bring nothing, so the constructor throws ArgumentOutOfRangeException. That type and Math both need the System namespace. The limit applies only to reels that are still to come; the current reel keeps its real count even if it exceeds the limit, because those icons have actually landed. The comments that describe acceleration as starting one icon short, and the worked example in IsLose, also have to mention the limit or they become false.

Tests should pin the default first: the 5-reel example stays lost with a sum of 2, and acceleration still begins at two landed scatters for a minimum of 3. With a limit of two, the same example gives 2*2+0+0=4 and is not lost, and acceleration begins at one landed scatter. A last-reel case is worth having too: with all 5 reels reached, one scatter landed earlier and one on the current reel, the sum is 2 for any limit, so the entry is lost. Finally, a limit of 3 with nothing landed must not accelerate, and a limit of 0 must throw.

@@ -3,8 +3,10 @@
  * together instead of one particular icon. Each reel is stopped with a
  * Slot134SingleReelStopAction. For each anticipation entry, AllAttempts counts the configured
  * reels already reached and successAttempts counts the icons landed. An entry is lost once the
- * reels left cannot bring the count up to MinIconsForWin.
+ * reels left cannot bring the count up to MinIconsForWin. Each reel left is taken to bring up to
+ * maxAnticipationIconsPerReel icons, which is 1 unless the caller passes another limit.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ReelsEngine;
@@ -18,9 +20,22 @@
 {
     internal class Slot182SlotStopActionWithManyScatters : Slot144SlotStopActionWithLanding
     {
-        public Slot182SlotStopActionWithManyScatters(ReelEngine engine, List<List<int>> viewReels, ISpinConfig spinConfig, IAnticipationConfig anticipationConfig, IReelSoundModel sounds, IReelAnimationActivator anticipatorActivator, ILandingAnimator[] landingAnimators, int maxWinIconsOnReel, int engineIndex = 0)
+        // Initialised here as well, so that the default already holds while the base constructor runs.
+        private readonly int _maxAnticipationIconsPerReel = 1;
+
+        /// <param name="maxAnticipationIconsPerReel">
+        /// The most anticipation icons that a single reel can land. It decides how many icons the
+        /// reels still to come may add, and so when an entry is lost and when acceleration starts.
+        /// </param>
+        public Slot182SlotStopActionWithManyScatters(ReelEngine engine, List<List<int>> viewReels, ISpinConfig spinConfig, IAnticipationConfig anticipationConfig, IReelSoundModel sounds, IReelAnimationActivator anticipatorActivator, ILandingAnimator[] landingAnimators, int maxWinIconsOnReel, int engineIndex = 0, int maxAnticipationIconsPerReel = 1)
             : base(engine, viewReels, spinConfig, anticipationConfig, sounds, anticipatorActivator, landingAnimators, maxWinIconsOnReel, engineIndex)
         {
+            if (maxAnticipationIconsPerReel < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAnticipationIconsPerReel));
+            }
+
+            _maxAnticipationIconsPerReel = maxAnticipationIconsPerReel;
         }
 
         protected override Evtero.Actions.Interval.AbstractIntervalAction CreateReelStopAction(int reel, ReelStopParams parameters)
@@ -30,9 +45,10 @@
 
         /// <summary>
         /// AllAttempts is incremented before IsLose runs, so the reel being examined already counts
-        /// as used. A locked entry always counts as lost. Acceleration starts one icon short of a
-        /// win: with MinIconsForWin 3 and successAttempts 2, accelerate becomes true. Both flags
-        /// are only ever OR-ed to true, never cleared.
+        /// as used. A locked entry always counts as lost. Acceleration starts once a single reel
+        /// could complete the win: with MinIconsForWin 3, accelerate becomes true at
+        /// successAttempts 2 if a reel lands one icon at most, and at 1 if it can land two. Both
+        /// flags are only ever OR-ed to true, never cleared.
         /// </summary>
         protected override bool CollectAnticipationParams(int reel, int index, int[] successAttempts, ref bool accelerate, ref bool showAnticipator)
         {
@@ -45,7 +61,7 @@
             var minIconsForWin = GetMinIconsForWin(index);
             var lose = IsLocked[index] || IsLose(hasReel, hasIcon, index, reel, successAttempts);
 
-            accelerate |= !lose && successAttempts[index] >= minIconsForWin - 1;
+            accelerate |= !lose && successAttempts[index] >= GetAccelerationThreshold(minIconsForWin);
             showAnticipator |= !lose && hasIcon;
             return lose;
         }
@@ -59,11 +75,26 @@
 
         protected override bool IsLose(bool hasReel, bool hasIcon, int index, int reel, int[] successAttempts)
         {
-            // Reels left plus icons landed plus this reel's anticipation icons must reach the
-            // minimum. Example: 5 anticipation reels, 3 reached, 0 landed and 1 on this reel give
-            // 5-3+0+1=3, which is not below 3, so the entry is not lost; with no icon on this reel
-            // the total is 2, so it is lost.
-            return hasReel && AnticipationConfig.AnticipationReels[index].Length - AllAttempts[index] + successAttempts[index] + IconsCount(ViewReels[reel], AnticipationConfig.AnticipationIcons) < AnticipationConfig.MinIconsForWin[index];
+            if (!hasReel)
+            {
+                return false;
+            }
+
+            // The most icons the reels left can bring plus icons landed plus this reel's
+            // anticipation icons must reach the minimum. Example: 5 anticipation reels, 3 reached,
+            // 0 landed and none on this reel give (5-3)*1+0+0=2 with one icon per reel, which is
+            // below 3, so the entry is lost; with two icons per reel the total is 4, so it is not.
+            var reelsLeft = AnticipationConfig.AnticipationReels[index].Length - AllAttempts[index];
+            var reachableIcons = reelsLeft * _maxAnticipationIconsPerReel + successAttempts[index] + IconsCount(ViewReels[reel], AnticipationConfig.AnticipationIcons);
+            return reachableIcons < AnticipationConfig.MinIconsForWin[index];
+        }
+
+        private int GetAccelerationThreshold(int minIconsForWin)
+        {
+            // A reel that could win on its own must not accelerate before any icon has landed,
+            // unless a single icon is already enough for a win.
+            var lowestThreshold = Math.Min(1, minIconsForWin - 1);
+            return Math.Max(minIconsForWin - _maxAnticipationIconsPerReel, lowestThreshold);
         }
 
         protected override void IncrementSuccessAttempts(int[] successAttempts, int iconIndex, int reelIndex)
